When a session file is imported while an earlier one already sits in the 3D objects folder, the earlier one is deleted before the new one is copied. If that copy fails, for example because another program still holds the incoming file, the user is left with no session file at all, and a lock lasting a fraction of a second is enough to cause it.

A failed import should leave the earlier session file in place. Brief file locks should be waited out, a lasting failure should still surface as it does now, and a write-protected earlier file should simply be replaced.

The weakness is in the order of the last steps of CopySessionFileTo3dObjects. It checks whether the destination exists, deletes it, and only then calls File.Copy. Everything that can go wrong with reading the source or writing the new file goes wrong after the old file has already been destroyed. The method treats the delete as harmless preparation, but it is the one step that cannot be undone.

A concrete case: the destination folder holds yesterday's CurrentSessionInfo.txt, and D:\drop\CurrentSessionInfo.txt is queued while the program that produced it still has it open exclusively. Today File.Exists is true for the destination, File.Delete succeeds, File.Copy throws an IOException, and the folder ends up with no session file. The queue entry is gone as well, because ProcessNextFileAsync dequeues before importing, so nothing tries again.

So I want two properties: the old file survives until the new one is completely written, and a short lock does not count as a failure. The first calls for staging. I copy the source to a helper name next to the destination, rename the old file to a backup name, and rename the staged file into place. If the copy fails, the destination has not been touched. If the final rename fails, the backup goes back under its proper name before the exception continues.

Simply passing overwrite to File.Copy would be the shortest alternative, and it would remove the explicit delete. It does not solve the problem, though, because a copy that breaks off midway, on a full disk for instance, can leave a truncated destination where a good file used to be. File.Replace is the other obvious candidate. I am wary of it because it can be stricter about read-only files and, when no backup name is given, some of its failures can still cost the old file. Two renames with an explicit restore are easier to reason about.

The renames are not one atomic operation. Between them there is a very short moment in which the destination name does not exist, so a reader arriving exactly then finds nothing. That moment exists today too, and it currently lasts as long as the whole copy; afterwards it covers only the gap between two renames in the same folder. I accept that. Keeping the helper names in the destination folder also matters, since it keeps the renames on one volume.

For short locks I retry on IOException, with five attempts and 200 ms between them. If the source in the example is released after about 300 ms, the attempts at roughly 0 and 200 ms fail and the third, at roughly 400 ms, goes through. If it is never released, the fifth attempt throws after four waits, about 800 ms in total, and the caller receives the IOException as it does now, but with yesterday's file still in place.

Retrying only makes sense while there is something to copy, so the exception filter also checks that the source still exists. If the user removes the file after it is queued, the first failure goes straight out with no pointless waiting. I prefer this check to filtering by exception type, because a FileNotFoundException can also come from the destination vanishing between the existence check and the rename, and in that case a second attempt is exactly right. UnauthorizedAccessException is not an IOException and is not retried, since missing permissions rarely fix themselves within a second.

The wait uses Task.Delay rather than a UniTask delay. By that point the method has switched to the task pool, and a UniTask delay resumes through the player loop, which would bring the next round of file IO back onto the main thread unless I switch again. Task.Delay continues on the pool, so the existing purpose of the yield and the switch is preserved.

Waiting makes a copy last longer, which raises the question of overlap. The caller awaits ProcessNextFileAsync, but whether its update loop can start another call before the previous one finishes still has to be checked. If it can, two session files could use the same helper names at once, or an older file still waiting could land on top of a newer one. A SemaphoreSlim with a single slot around the replacement rules out the collision and lets the copy that got there first finish first. It is released in a finally block, so a failed import cannot block later ones.

Read-only files need some care. On Windows, File.Copy carries the read-only attribute to the target, so importing a write-protected session file once leaves a write-protected destination. The next import then fails today, because File.Delete refuses such a file. A rename does not mind the attribute, so the old file can be moved aside, and the cleanup helper resets the attributes before deleting. The new destination still gets whatever attributes the source has, as it does now.

Cleanup must not turn a good import into a failed one or hide the real exception, so the helper swallows IOException and UnauthorizedAccessException. A leftover staging file is removed at the start of the next attempt; if even that fails, File.Copy without overwrite throws on the existing target and the retry rules apply, with the destination untouched. The backup is deleted only when a destination exists. If restoring it fails, it is the sole remaining copy of the old session, and it has to stay on disk.

The early return for identical source and destination paths stays, although its reason changes: it used to prevent the file from deleting itself, and now it just avoids pointless work. The file name currently appears as a literal both in the copy method and in IsValidSessionFile. Since the helper names are built from the destination path, I want one constant behind both uses. The comparison in IsValidSessionFile still ignores case, and the extension check before it is left alone, so the same files are recognised as session files.

Two comments need mending with the code. The summary on the copy method explains the delete that no longer happens there, and the remark at the dequeue says that a file whose import throws is not retried. That remains true of the queue, but the session copy now repeats its own attempts, so the wording has to separate the two.

Tests should pin down the failure paths first. With an existing destination and a source held open exclusively throughout, the import throws and the destination keeps its old content, with no helper files left behind. With the lock released during the waits, the destination has the new content. A missing destination, a read-only destination, and a source equal to the destination each deserve a case. A source deleted after queuing should fail without any delay and leave the old file unchanged.

@@ -5,10 +5,13 @@
  * model through the scene mediator. In demo mode nothing is dequeued: after a startup window
  * measured from AppStartTime, the queue is cleared and a notification is shown. The owner must set
  * AppStartTime, which the mediator does when services are registered.
+ * A session file is staged next to its destination before it takes the place of the previous one,
+ * so a failed import keeps the previous session file. Short file locks are waited out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using CalriNia.VeldeLin.Core.Application;
@@ -31,6 +34,16 @@
     {
         private const string EXE_EXT = ".exe";
         private const string TXT_EXT = ".txt";
+        private const string SESSION_FILE_NAME = "CurrentSessionInfo.txt";
+
+        /// <summary>
+        /// Appended to the destination path, so the helper files share its folder and volume.
+        /// </summary>
+        private const string STAGING_EXT = ".tmp";
+        private const string BACKUP_EXT = ".bak";
+
+        private const int SESSION_COPY_MAX_ATTEMPTS = 5;
+        private const int SESSION_COPY_RETRY_DELAY_MS = 200;
 
         /// <summary>
         /// The demo-mode window is measured from AppStartTime.
@@ -39,6 +52,11 @@
 
         private CommandLineArgsMediator _commandMediator;
         private readonly Queue<string> _fileImportList = new Queue<string>();
+
+        /// <summary>
+        /// Lets only one session file copy run at a time, because all copies use the same paths.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionCopyLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Expression-bodied, so a new directory object is built and resolved on every access.
@@ -116,7 +134,8 @@
                     return;
                 }
 
-                // Dequeued before importing, so a file whose import throws is not retried.
+                // Dequeued before importing, so a file whose import throws is not queued again.
+                // Only the session file copy repeats its own attempts before it throws.
                 _fileImportList.Dequeue();
 
                 if (IsValidSessionFile(nextCommandArg))
@@ -158,22 +177,106 @@
         
         /// <summary>
         /// The yield and task-pool switch move the file IO off the main thread. If source and
-        /// destination resolve to the same path, it returns early so the file is not deleted. An
-        /// existing destination is removed first because File.Copy without overwrite throws when
-        /// the target exists.
+        /// destination resolve to the same path, it returns early because there is nothing to do.
         /// </summary>
         private async Task CopySessionFileTo3dObjects(string sourceSessionFilePath)
         {
             await UniTask.Yield();
             await UniTask.SwitchToTaskPool();
-            var destFileName = "CurrentSessionInfo.txt";
-            var destFilePath = Path.Combine(_3dObjectsFolder, destFileName);
+            var destFilePath = Path.Combine(_3dObjectsFolder, SESSION_FILE_NAME);
             if (string.Equals(Path.GetFullPath(sourceSessionFilePath), Path.GetFullPath(destFilePath), StringComparison.OrdinalIgnoreCase))
                 return;
-            if (File.Exists(destFilePath))
-                File.Delete(destFilePath);
-
-            File.Copy(sourceSessionFilePath, destFilePath);
+
+            await _sessionCopyLock.WaitAsync();
+            try
+            {
+                await ReplaceSessionFileWithRetries(sourceSessionFilePath, destFilePath);
+            }
+            finally
+            {
+                _sessionCopyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the replacement after an IOException while the source still exists. The
+        /// exception of the last attempt reaches the caller.
+        /// </summary>
+        private async Task ReplaceSessionFileWithRetries(string sourceFilePath, string destFilePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReplaceSessionFile(sourceFilePath, destFilePath);
+                    return;
+                }
+                catch (IOException) when (attempt < SESSION_COPY_MAX_ATTEMPTS && File.Exists(sourceFilePath))
+                {
+                    // probably a short lock, try again after the delay.
+                }
+
+                // Task.Delay resumes on the task pool, a UniTask delay would resume on the main thread.
+                await Task.Delay(SESSION_COPY_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source completely before the previous file is touched. The previous file is
+        /// moved aside, not deleted, and is moved back if the new one cannot take its place.
+        /// </summary>
+        private void ReplaceSessionFile(string sourceFilePath, string destFilePath)
+        {
+            var stagingFilePath = destFilePath + STAGING_EXT;
+            var backupFilePath = destFilePath + BACKUP_EXT;
+            try
+            {
+                DeleteHelperFile(stagingFilePath);
+                File.Copy(sourceFilePath, stagingFilePath);
+
+                if (File.Exists(destFilePath))
+                {
+                    DeleteHelperFile(backupFilePath);
+                    File.Move(destFilePath, backupFilePath);
+                }
+
+                File.Move(stagingFilePath, destFilePath);
+            }
+            catch
+            {
+                if (!File.Exists(destFilePath) && File.Exists(backupFilePath))
+                    File.Move(backupFilePath, destFilePath);
+
+                throw;
+            }
+            finally
+            {
+                DeleteHelperFile(stagingFilePath);
+
+                // without a destination, the backup is the only copy left and has to stay.
+                if (File.Exists(destFilePath))
+                    DeleteHelperFile(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a locked or protected file, so cleaning up cannot hide the result of
+        /// the import. A leftover is removed by a later import.
+        /// </summary>
+        private void DeleteHelperFile(string helperFilePath)
+        {
+            try
+            {
+                if (!File.Exists(helperFilePath))
+                    return;
+
+                // a read-only flag taken over from the source would block the deletion.
+                File.SetAttributes(helperFilePath, FileAttributes.Normal);
+                File.Delete(helperFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -182,14 +285,12 @@
         /// </summary>
         private bool IsValidSessionFile(string filePath)
         {
-            const string sessionFileName = "CurrentSessionInfo.txt";
-            
             if (!filePath.EndsWith(TXT_EXT))
                 return false;
 
             var fileName = Path.GetFileName(filePath);
 
-            if (!string.Equals(fileName, sessionFileName, StringComparison.CurrentCultureIgnoreCase))
+            if (!string.Equals(fileName, SESSION_FILE_NAME, StringComparison.CurrentCultureIgnoreCase))
                 return false;
 
             return true;
